After an import, the only feedback about rejected rows is one number per sheet. When the client sheet reports three rejected rows, the operator still has to search the workbook by hand for rows whose status is not OK or whose TAJ will not parse. The import should also remember which worksheet rows it rejected on each sheet. A caller should be able to get those rows for a given sheet, in the same sheet order used for the counts, both as numbers and as ready-to-show text. Existing counts and behaviour must stay as they are.

Each of the four Store methods walks its worksheet with the shared Cursor. The client sheet starts at row 4, the incomplete-client sheet at 4, the care sheet at 5 and the relation sheet at 4. Each method keeps rows whose status cell starts with OK_STATUSZ. Every other row only increments a counter: UgyfelHiba, UgyfelHianyosHiba, EllatasHiba or RelacioHiba. The client sheet has a second way to reject a row. An accepted row whose dash-stripped TAJ fails int.Parse lands in the catch, which also does nothing more than UgyfelHiba++. At the moment of rejection Cursor holds the exact row being judged, and then it is incremented and lost. That row position is the one piece of information an operator needs to fix the workbook, and it is thrown away.

The caller reports a problem per sheet by pairing PtrExcel.XlsxSheets[i] with the matching Get...Hiba count. So the natural shape for the new information is also per sheet and indexable by that same position. Alongside the four counters I plan four private lists of int, one per sheet, and a public read-only property for each that follows the existing Get... naming. I also plan a method that takes the sheet index (0 clients, 1 incomplete clients, 2 care, 3 relations, the order used by XlsxSheets and by openWorkSheetByIndex in the Store methods) and returns the right list. That lets a caller loop over the sheets rather than write four branches. Since the caller builds its message text anyway, a second small method returns the same rows joined with ", ". An empty string means the sheet had no rejected rows.

The lists are initialised where they are declared, not inside StoreTables or the individual Store methods. Two things drive that. First, the counters are documented as only growing, so a second StoreTables call adds to the first run's totals. If the lists were reset per run while the counters were not, a list's Count would drift away from its counter, and a caller could see "3 errors" next to two row numbers. Keeping them in lockstep is the simplest invariant to state and test: every place that increments a counter also appends Cursor to its list, and nowhere else touches either. Second, the existing test invokes StoreUgyfelTable directly through reflection on a freshly constructed object without calling StoreTables. Field initialisers run in the constructor, so the list is non-null there. A list created only in StoreTables would make that path throw a NullReferenceException.

The value recorded is Cursor itself, the same row index that getCell receives. The comments in this class already speak of rows in those terms ("Data starts at row 4", "starts one row lower, at row 5"). Recording the same number keeps the class consistent with itself. Whether that index is the number a user sees in the spreadsheet program's left margin depends on whether the EPPlus and NPOI wrappers count from zero or one. That probably needs checking in those wrappers. If they are zero-based, the caller would add one when displaying. I prefer not to bake a guessed offset into this class, because then the numbers would disagree with the class's own comments.

On the client sheet, the rejection in the catch and the rejection in the else branch both record Cursor. The catch currently sits on one line, `catch (Exception) { UgyfelHiba++; }`. It has to become a normal block so that it can hold two statements in the file's brace style. The try still only guards int.Parse and the Add. Rows whose parse fails still do not reach UgyfelTable, and the counter still goes up by exactly one per rejected row.

The other three sheets each have a single else branch with one counter increment. There the change is one extra Add(Cursor) after the increment. The loop conditions, the column letters and the untrimmed versus trimmed end-of-data tests stay exactly as they are. This feature records what the loops already decide. It does not change how they decide.

I considered returning a copy of each list instead of a read-only view. AsReadOnly gives an IReadOnlyList<int> wrapper without copying, and the caller cannot mutate our state through it. A copy would be safer against later growth only if a caller held on to the view across a second StoreTables call. That is an unusual use, and a live view arguably reports the truth anyway. IReadOnlyList comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered recording richer data per row, such as the status text or the TAJ string. That would force a choice of structure per sheet, because the sheets have different key columns. It would also duplicate what the operator can read straight from the row once they know where to look. Row positions are the smallest useful addition, and they match the granularity of the counters.

For the sheet-indexed method, an index outside 0 to 3 throws ArgumentOutOfRangeException naming the parameter. Returning an empty list there would hide a caller bug, since it would look like "no errors on that sheet". The text method calls the indexed method, so it inherits the same check. It uses string.Join with the generic IEnumerable overload, so the ints format with their default ToString.

Here is a concrete client-sheet run under today's code. Row 4 has status "OK" and TAJ "123-456-789". Row 5 has status "HIBA". Row 6 has status "OK" and TAJ "12A". Row 7 has a blank column 3 cell. The run yields UgyfelTable with one entry, "123456789", and UgyfelHiba equal to 2, and nothing says which two rows. With the new lines, the counts and the list are the same. In addition, GetUgyfelHibasSorok holds 5 and 6, GetHibasSorok(0) returns the same two values, and GetHibasSorokSzoveg(0) returns "5, 6".

For the care sheet, suppose rows 5 and 6 have status "OK" and "NEM OK" and row 7 has an empty column A. Today EllatasHiba is 1. Afterwards it is still 1, and GetHibasSorok(2) holds 6. Note that "NEM OK" is rejected because the test is StartsWith, not Contains. The recorded row makes such a case easy to spot.

Nothing in open or PostTables changes. The post methods, the delete of rows without ExportAzonosito and the IsHibatlan sum all keep working from the counters and the four accepted-row lists exactly as before. Every existing public member keeps its name and result. The doc comment on GetUgyfelHiba still holds, but I extend it to mention that the rows behind each count are kept and can be read per sheet, so a reader of the counters finds the new accessors.

A test should build on the existing reflection-based one. Invoke StoreUgyfelTable on a book with one rejected row, then assert that GetUgyfelHibasSorok has a single element equal to that row's Cursor position. It should also assert that its Count equals GetUgyfelHiba. A second case should mix a non-OK status row and an unparsable TAJ row, so both rejection paths are shown to record.

Further tests should check that GetHibasSorokSzoveg returns an empty string for a clean sheet and that GetHibasSorok(4) throws. One more should call StoreUgyfelTable twice on the same object and assert that the list length still equals the counter. That pins down the chosen accumulate-like-the-counters behaviour.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Number of client rows rejected by status or by an unparsable TAJ; the four counters only
-        /// grow, so a second StoreTables call adds to the first run's totals.
+        /// grow, so a second StoreTables call adds to the first run's totals. The rows behind each
+        /// count are kept as well and can be read per sheet with GetHibasSorok.
         /// </summary>
         public int GetUgyfelHiba
         {
@@ -97,6 +98,74 @@
         private int UgyfelHianyosHiba = 0;
         private int EllatasHiba = 0;
         private int RelacioHiba = 0;
+
+        /// <summary>
+        /// Rejected worksheet rows of each sheet, recorded with the same Cursor value the reader was
+        /// given; like the counters they only grow, so each list's Count equals its counter.
+        /// </summary>
+        private readonly List<int> UgyfelHibasSorok = new List<int>();
+        private readonly List<int> UgyfelHianyosHibasSorok = new List<int>();
+        private readonly List<int> EllatasHibasSorok = new List<int>();
+        private readonly List<int> RelacioHibasSorok = new List<int>();
+
+        public IReadOnlyList<int> GetUgyfelHibasSorok
+        {
+            get
+            {
+                return UgyfelHibasSorok.AsReadOnly();
+            }
+        }
+        public IReadOnlyList<int> GetUgyfelHianyosHibasSorok
+        {
+            get
+            {
+                return UgyfelHianyosHibasSorok.AsReadOnly();
+            }
+        }
+        public IReadOnlyList<int> GetEllatasHibasSorok
+        {
+            get
+            {
+                return EllatasHibasSorok.AsReadOnly();
+            }
+        }
+        public IReadOnlyList<int> GetRelacioHibasSorok
+        {
+            get
+            {
+                return RelacioHibasSorok.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Rejected rows of the sheet at lapIndex, in the order of PtrExcel.XlsxSheets and the Store
+        /// methods: 0 clients, 1 incomplete clients, 2 care, 3 relations.
+        /// </summary>
+        public IReadOnlyList<int> GetHibasSorok(int lapIndex)
+        {
+            switch (lapIndex)
+            {
+                case 0:
+                    return GetUgyfelHibasSorok;
+                case 1:
+                    return GetUgyfelHianyosHibasSorok;
+                case 2:
+                    return GetEllatasHibasSorok;
+                case 3:
+                    return GetRelacioHibasSorok;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lapIndex));
+            }
+        }
+
+        /// <summary>
+        /// The rejected rows of one sheet as comma separated text, e.g. "5, 6", or an empty string
+        /// when the sheet had none.
+        /// </summary>
+        public string GetHibasSorokSzoveg(int lapIndex)
+        {
+            return string.Join(", ", GetHibasSorok(lapIndex));
+        }
 
         public PTRExcelImport(string FromFile)
         {
@@ -172,11 +241,16 @@
                             taj
                     });
                     }
-                    catch (Exception) { UgyfelHiba++; }
+                    catch (Exception)
+                    {
+                        UgyfelHiba++;
+                        UgyfelHibasSorok.Add(Cursor);
+                    }
                 }
                 else
                 {
                     UgyfelHiba++;
+                    UgyfelHibasSorok.Add(Cursor);
                 }
                 Cursor++;
             }
@@ -219,6 +293,7 @@
                 else
                 {
                     UgyfelHianyosHiba++;
+                    UgyfelHianyosHibasSorok.Add(Cursor);
                 }
                 Cursor++;
             }
@@ -251,6 +326,7 @@
                 else
                 {
                     EllatasHiba++;
+                    EllatasHibasSorok.Add(Cursor);
                 }
                 Cursor++;
             }
@@ -281,6 +357,7 @@
                 else
                 {
                     RelacioHiba++;
+                    RelacioHibasSorok.Add(Cursor);
                 }
                 Cursor++;
             }
